The item popup header can keep showing the previous item. When an item's table row is missing, the popup stores the new item but leaves the old name and grade headline up. For a cost item, the same gap throws instead. An item of grade 0 also keeps whatever name colour came before it. The header should always describe the item just passed in: a missing row gives the default look in both cases, and grade 0 gets the first grade colour. Resetting must also work on popups that lack the name label or headline sprite. Stored items and grades of 1 and up stay as they are.

The header consists of a name label and a grade headline sprite, and both hold what was last written to them. That makes every path through SetInfoData that skips a write a path on which the previous item shows through. I find three such gaps here, and they share one cause: the code treats "nothing to write" as "nothing to do", although the widgets may already carry another item's values.

The first gap is the missing table row. Each of the four branches looks up a row by itemInfo.table_id and simply returns when the row is null. The comment in the equipment branch states the consequence openly: the labels are untouched, though itemInfo and partType are already updated. So the popup's state says one item and its header says another. That is worse than an empty header, because the player reads a name and a grade that belong to something else.

The second gap is the colour. The name colour is only assigned when the grade is at least 1, since the index is the grade minus one, and the comment there says that grade 0 keeps the previous color. The guard is right to avoid an index of -1, but leaving the colour alone makes the result depend on what was shown before. The same item can therefore appear in different colours on different occasions.

The third gap is in the VInfo overload. It stores costItemInfo, fetches the upgrade item row and reads data.grade straight away, so a missing row ends in a null reference exception. The header is again left on the old item, and this time the caller is interrupted as well. It also repeats the colour guard and so inherits the grade 0 problem.

Two concrete sequences make this clear. Say a popup shows an equipment item of grade 3: the label gets colour 2 and the item's name. Next comes a material whose level is 0. Under the present lines the text changes but the colour stays at index 2, so the material looks like grade 3. Under the new lines the index is the larger of 0 - 1 and 0, which is 0, and the label takes the first grade colour.

Now let the second item be a secret book whose table_id has no row. Today data2 is null, the method returns, and the grade 3 equipment name stays up in colour 2 over its own headline. With the change, the same case goes through SetInfoData_Default before returning: the sprite name becomes headline_bg_01, the colour is index 0 and the text is empty. A cost item with an unknown ID ends in that same look, where it currently throws.

I choose the default look for a missing row because the class already has a method for exactly that state, and a missing row means there is no name or grade to show. Inventing a placeholder text would add a string that nobody has asked for. Moving the assignment of itemInfo below the lookup would be another way to make header and state agree, but then the popup would keep the old item, and subclasses that read itemInfo afterwards would probably act on the wrong one. Keeping the new item and blanking the header is the safer pairing.

Reusing SetInfoData_Default brings one obligation. The item overload checks bgGrade and lbName before writing to them, which suggests that some popups leave one of them unassigned. SetInfoData_Default has no such checks. If I only called it from the missing row branches, a popup without a headline sprite would go from a quiet return to an exception. So the reset has to tolerate an absent widget too, and write to whichever one is there.

For the normal path I want a single place that writes sprite, colour and text. The two overloads currently carry their own copies of that code, and the copies already differ: one checks the widgets and the other does not. A small private method taking the grade and the localized name lets both behave alike, and the colour rule then stands once. Keeping it private means that no subclass sees a new member or can clash with it.

The colour index becomes Mathf.Max(grade - 1, 0), from UnityEngine, which the label and sprite handling depends on anyway. For grade 1 it gives 0 and for grade 3 it gives 2, exactly as now. Only grades below 1 differ, and those get index 0, the same index that the default look uses, so it is known to be an acceptable argument. I leave the headline sprite lookup alone: it already receives the raw grade, zero included, and is called on every successful item, so it does not go stale.

The method names and signatures do not move, which matters because UI_PopupEquipGem, UI_PopupReinforce and several other popups inherit from this class and call SetInfoData, while UI_PopupUpgradeCostItem and UI_PopupUpgradeGem call SetInfoData_Default directly. With both widgets assigned, the reset does what it does today. The one visible shift in control flow is that a cost item without a row now returns normally, so a subclass carries on after the call; whether any of them then looks up the same row unguarded still has to be checked.

The comments need attention too. The remark about returning without touching the labels becomes false and has to describe the reset instead, keeping the useful fact that the item and its kind are stored regardless. The remark that grade 0 keeps the previous color goes away with the old guard, and the new one explains the clamp. The summaries should state the missing row behaviour, because subclass authors depend on it.

A test should use one popup object for two consecutive calls, since a fresh object hides the whole problem. It should pin down that a missing row after a grade 3 item leaves an empty name, headline_bg_01 and colour 0, once for each of the four item branches and once for VInfo, with itemInfo or costItemInfo already pointing at the new item. It should also check that level 0 after grade 3 yields colour 0, that grades 1 and 3 still yield indices 0 and 2, and that a reset with either widget unassigned completes and still updates the other.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Grade comes from the equipment, secret-book or upgrade-item table, and for any other type
-	/// from the material table's level.
+	/// from the material table's level. An item without a table row is still stored, but the header
+	/// goes back to its default look so that it never describes the previous item.
 	/// </summary>
 	protected void SetInfoData(CommonClass.ItemInfo item)
 	{
@@ -42,8 +43,9 @@
 			TableDataBaseItem data = TableManager.instance.tableBaseItemInfo.GetData(itemInfo.table_id);
 			if (data == null)
 			{
-				// A missing table row returns without touching the labels, though itemInfo and
-				// partType are already updated.
+				// Without a table row there is no name or grade to show. itemInfo and partType are
+				// already updated, so the header must not keep the previous item.
+				SetInfoData_Default();
 				return;
 			}
 			value = data.grade;
@@ -54,6 +56,7 @@
 			TableDataSkillSecretBook data2 = TableManager.instance.tableDataSkillSecretBook.GetData(itemInfo.table_id);
 			if (data2 == null)
 			{
+				SetInfoData_Default();
 				return;
 			}
 			value = data2.grade;
@@ -64,6 +67,7 @@
 			TableDataUpgradeItem data3 = TableManager.instance.tableDataUpgradeItem.GetData(itemInfo.table_id);
 			if (data3 == null)
 			{
+				SetInfoData_Default();
 				return;
 			}
 			value = data3.grade;
@@ -74,25 +78,13 @@
 			TableDataMaterialItem data4 = TableManager.instance.tableMaterialItem.GetData(itemInfo.table_id);
 			if (data4 == null)
 			{
+				SetInfoData_Default();
 				return;
 			}
 			value = data4.level;
 			empty = CommonMethod.GetLocalText(data4.name_kor);
 		}
-		if (bgGrade != null)
-		{
-			CommonMethod.SetSprite(bgGrade, GameItem.instance.GetItemGradeHeadLineSpriteName(value));
-		}
-		if (lbName != null)
-		{
-			// Color index is the grade minus one: grade 3 uses color 2; grade 0 keeps the previous
-			// color.
-			if (value >= 1)
-			{
-				lbName.color = GameItem.instance.GetItemGradeColor(value - 1);
-			}
-			lbName.text = empty;
-		}
+		ApplyHeader(value, empty);
 	}
 
 	protected void SetInfoData(VInfo item)
@@ -104,22 +96,49 @@
 		}
 		costItemInfo = item;
 		TableDataUpgradeItem data = TableManager.instance.tableDataUpgradeItem.GetData(item.ID);
-		CommonMethod.SetSprite(bgGrade, GameItem.instance.GetItemGradeHeadLineSpriteName(data.grade));
-		if (data.grade >= 1)
+		if (data == null)
 		{
-			lbName.color = GameItem.instance.GetItemGradeColor(data.grade - 1);
+			// Same rule as for ItemInfo: the cost item is stored, the header is reset.
+			SetInfoData_Default();
+			return;
 		}
-		lbName.text = CommonMethod.GetLocalText(data.name_kor);
+		ApplyHeader(data.grade, CommonMethod.GetLocalText(data.name_kor));
 	}
 
 	/// <summary>
-	/// Restores the first headline sprite, grade color 0 and a blank name.
+	/// Writes the headline sprite, name color and name together, so that nothing of the previously
+	/// shown item remains. A popup may leave either widget unassigned.
+	/// </summary>
+	private void ApplyHeader(int grade, string itemName)
+	{
+		if (bgGrade != null)
+		{
+			CommonMethod.SetSprite(bgGrade, GameItem.instance.GetItemGradeHeadLineSpriteName(grade));
+		}
+		if (lbName != null)
+		{
+			// Color index is the grade minus one: grade 3 uses color 2; grade 0 has no color of
+			// its own and uses color 0, like the default look.
+			lbName.color = GameItem.instance.GetItemGradeColor(Mathf.Max(grade - 1, 0));
+			lbName.text = itemName;
+		}
+	}
+
+	/// <summary>
+	/// Restores the first headline sprite, grade color 0 and a blank name, on whichever of the two
+	/// widgets the popup has assigned.
 	/// </summary>
 	protected void SetInfoData_Default()
 	{
-		bgGrade.spriteName = "headline_bg_01";
-		lbName.color = GameItem.instance.GetItemGradeColor(0);
-		lbName.text = string.Empty;
+		if (bgGrade != null)
+		{
+			bgGrade.spriteName = "headline_bg_01";
+		}
+		if (lbName != null)
+		{
+			lbName.color = GameItem.instance.GetItemGradeColor(0);
+			lbName.text = string.Empty;
+		}
 	}
 
 	protected void SetPartType(ItemKind type)
